The loading screen picks one tip when it opens and leaves it up until loading ends, however long that takes. On a slow load the player reads it in a moment and then has nothing to do. Please let the tips move on during loading: a new one about every four seconds, in file order and starting over after the last, or straight away when the player taps or presses Space. Each new tip should slide into place. The interval should be adjustable in the inspector, with zero leaving only tapping. Tips stop changing once loading is complete.

Start reads the children of the LoadingTip element into textNode, takes the one at UserData.tipTxtIndex and writes its text attribute into t_tipText. The node list is a local variable, so once Start returns the component holds no other tip and has no way to show one. The whole list is already in hand at that point; only one entry of it is used.

The header describes GameLoad as working in stages and raising loadingPer at checkpoints, with the bar never passing that value. So the wait is as long as the slowest stage makes it, and the screen is still being drawn between stages. That is exactly the time in which a second or third tip is worth showing, and Update already runs then, since it adds to playTime on every frame.

I want to keep the first tip exactly as it is. Something else probably chooses UserData.tipTxtIndex, and I don't know whether it is saved, so I only read it, never write it back, and leave the existing assignment line alone. An index outside the list therefore fails in Start just as it does today, instead of being quietly hidden by the new code.

After that line I collect all tips into a list of strings. There is one trap here. Today only a single child node is touched; now every child is visited, and an XML comment between two tips is also a child node, whose Attributes property is null. A tip file that loads fine today must not start throwing because of that, so nodes without a text attribute are skipped. Skipping shifts positions, so tipIndex has to be the position in the collected list rather than a copy of UserData.tipTxtIndex.

For timing I prefer plain state advanced from Update to another coroutine. A coroutine would need its own wait loop, a way to be interrupted by a tap and a way to be stopped when loading ends, which is three pieces of coordination. With a counter, tipTime, a tap and a timeout both lead to the same few lines, and the counter resets in one place.

The moment at which tips may change needs a clear start and end. The loading flag says that GameLoad has been started, which happens only after playTime passes 0.2 seconds, so a press left over from the previous screen is unlikely to flip the first tip. The end is loadingPer reaching 100. I choose that over b_LoadingScene because the bar may still be catching up after GameLoad is done, and a fresh tip in those last frames would vanish before anyone could read it.

Taps follow the usual rule of ignoring a mouse press while staticData.ButtonOn is set, with Space always accepted. Later stages probably listen for taps as well, and ending tip input at 100 keeps one press from meaning two things. An impatient player who is still tapping when loading ends may well skip whatever comes next, but a tap at that moment probably does that already, so I leave it alone.

For the entrance I reuse the idea of a short sine ease-out. The new text starts at tipHomePos plus tipSlideFrom, 60 units to the right by default, and eases to its resting place in 0.3 seconds. Fading through the tip's TransEff would be the other candidate, but that component sits on the parent and I would have to check what fading off does to the object once it finishes. Moving only the text's own transform has no such question attached.

The slide has to be able to finish even if loading completes halfway through it. If it lived behind the same check as the tip change, the text could freeze some way from its resting place. So it runs on its own flag, b_tipSlide, and when tipTime reaches tipSlideTime it sets the exact resting position and clears the flag. That order also covers a tipSlideTime of zero: the first comparison is 0 >= 0, the text goes straight home and nothing is divided by zero.

Take three tips A, B and C with UserData.tipTxtIndex equal to 2. Under the present lines the screen shows C and nothing in them ever replaces it, whether loading takes two seconds or twenty. Under the new lines C is still first; once its time exceeds 4 seconds tipIndex becomes (2 + 1) % 3, which is 0, and A appears, followed by B after another 4 seconds. A load shorter than 4 seconds without a tap looks just as it does now.

For the slide, halfway through at 0.15 of 0.3 seconds the linear fraction is 0.5 and the sine makes it about 0.707. The text is then about 17.6 units from home rather than 30, so most of the movement is over early and the tip can be read almost at once. The comparison with tipShowTime is strict, so with frames of exactly 0.5 seconds the change falls on the frame where the counter reads 4.5.

With fewer than two usable tips TipChange returns before it reads any input, so a lone tip doesn't slide in again over itself. With tipShowTime at zero or below the timeout never fires and only taps move the tips. Negative values need no clamping, because both comparisons already treat them like zero.

Elsewhere, the summary of loadingPer says that LoadAni waits on it; the tips now depend on it too, so that comment grows, and the header gets a sentence on tips. As far as I know the other code that looks this component up only asks whether it exists, and none of the public fields there is renamed. Existing scenes will pick up the initial values of the three new inspector fields, which is what turns the feature on for them.

A test should build the component with a three-tip element that also holds a comment node, start on the last tip and check the wrap to the first after more than 4 seconds. It should also check that a tap changes the tip at once and restarts the count, that a tap with staticData.ButtonOn set does nothing, that a zero interval never changes by itself, and that nothing changes once loadingPer is 100. Finally, it should check that the text's localPosition after a slide equals its starting one exactly, including when loading ends mid-slide.

@@ -3,7 +3,8 @@
  * visuals from the current map's XML data and a tip text. After 0.2 s, Update starts GameLoad,
  * which sets up sounds, player, background, map data and the mission in stages and raises
  * loadingPer at checkpoints, and LoadAni, which advances the progress bar but never passes
- * loadingPer. Once both finish, Update steps through boolean stages: land scene, mission card, end
+ * loadingPer. While GameLoad is running, the tip text moves on to the next tip every tipShowTime
+ * seconds or on a tap. Once both finish, Update steps through boolean stages: land scene, mission card, end
  * scene. At the end it sets the character state and destroys its own object.
  */
 using UnityEngine;
@@ -73,14 +74,46 @@
 	/// </summary>
 	private bool loading;
 
+	/// <summary>
+	/// All tips of the LoadingTip element in file order, filled once in Start.
+	/// </summary>
+	private List<string> tipList = new List<string>();
+	/// <summary>
+	/// Position in tipList of the tip on screen. It can be lower than UserData.tipTxtIndex, because
+	/// nodes without a text are not put in the list.
+	/// </summary>
+	private int tipIndex;
+	/// <summary>
+	/// Seconds the current tip has been on screen; drives both the change and the slide.
+	/// </summary>
+	private float tipTime;
+	/// <summary>
+	/// Resting local position of the tip text, taken from the scene in Start.
+	/// </summary>
+	private Vector3 tipHomePos;
+	private bool b_tipSlide;
+
 	public tk2dSprite s_flag;
 	public GameObject g_Ballon;
 	public GameObject g_Loading;
 	public tk2dClippedSprite tc_Loading_Bar01;
 	public TextMesh t_tipText;
 	/// <summary>
+	/// Seconds a tip stays up while loading before the next one replaces it. With 0 or less, tips
+	/// change only when the player taps.
+	/// </summary>
+	public float tipShowTime = 4.0f;
+	/// <summary>
+	/// Seconds a new tip takes to slide into place. With 0 or less it appears in place at once.
+	/// </summary>
+	public float tipSlideTime = 0.3f;
+	/// <summary>
+	/// Where the slide of a new tip starts, relative to the resting position of the text.
+	/// </summary>
+	public Vector3 tipSlideFrom = new Vector3(60, 0, 0);
+	/// <summary>
 	/// Load progress from 0 to 100, written only by GameLoad at fixed checkpoints; LoadAni waits on
-	/// it.
+	/// it, and the tips stop changing once it reaches 100.
 	/// </summary>
 	float loadingPer = 0;
 	public tk2dSprite s_Loading_Title;
@@ -179,6 +212,25 @@
 		
 		// UserData.tipTxtIndex must be within the LoadingTip child count.
 		t_tipText.text = textNode[UserData.tipTxtIndex].Attributes["text"].Value;
+		tipHomePos = t_tipText.transform.localPosition;
+
+		// Keeps every tip for the changes during loading. ChildNodes can also hold XML comments,
+		// which have no attributes, so nodes without a text are left out.
+		for(int i=0;i<textNode.Count;i++)
+		{
+			XmlAttributeCollection tipAttributes = textNode[i].Attributes;
+			if(tipAttributes == null || tipAttributes["text"] == null)
+			{
+				continue;
+			}
+
+			// The tip already on screen is where the sequence continues from.
+			if(i == UserData.tipTxtIndex)
+			{
+				tipIndex = tipList.Count;
+			}
+			tipList.Add(tipAttributes["text"].Value);
+		}
 
 		// The mission panel is briefly activated to fetch its TransEff and set it to 0, then
 		// hidden. The mission card later shows it and fades it in.
@@ -466,6 +518,52 @@
 		b_LoadingScene = true;
 	}
 	
+	/// <summary>
+	/// Puts up the next tip when the current one has had its time, or at once on a tap or Space.
+	/// After the last tip the first one follows.
+	/// </summary>
+	private void TipChange()
+	{
+		// A single tip has nothing to change to.
+		if(tipList.Count < 2)
+		{
+			return;
+		}
+
+		// && binds tighter than ||, so staticData.ButtonOn blocks only the mouse click.
+		bool b_next = Input.GetMouseButtonDown(0) && !staticData.ButtonOn || Input.GetKeyDown(KeyCode.Space);
+		if(tipShowTime > 0 && tipTime > tipShowTime)
+		{
+			b_next = true;
+		}
+
+		if(b_next)
+		{
+			tipIndex = (tipIndex + 1) % tipList.Count;
+			t_tipText.text = tipList[tipIndex];
+			// A tap also restarts the count, so the new tip gets its full time.
+			tipTime = 0;
+			b_tipSlide = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves a new tip from tipSlideFrom to its resting position with a sine ease-out.
+	/// </summary>
+	private void TipSlide()
+	{
+		// Also covers a tipSlideTime of 0, so the division below is safe.
+		if(tipTime >= tipSlideTime)
+		{
+			t_tipText.transform.localPosition = tipHomePos;
+			b_tipSlide = false;
+			return;
+		}
+
+		float nt = Mathf.Sin(tipTime / tipSlideTime * (Mathf.PI * 0.5f));
+		t_tipText.transform.localPosition = Vector3.Lerp(tipHomePos + tipSlideFrom, tipHomePos, nt);
+	}
+
 	void Update ()
 	{
 		playTime += Time.deltaTime;
@@ -482,6 +580,19 @@
 			{
 				g_MissionLoading_Touch.GetComponent<MeshRenderer>().enabled = true;
 			}
+		}
+		
+		tipTime += Time.deltaTime;
+		// Tips change only while GameLoad is working. At 100 the bar just catches up, and a new tip
+		// would be gone before it could be read.
+		if(loading && loadingPer < 100)
+		{
+			TipChange();
+		}
+		// Kept outside the check above, so a slide still finishes when loading ends during it.
+		if(b_tipSlide)
+		{
+			TipSlide();
 		}
 		
 		if(!b_LoadingScene)
